The tax calculation sheet prints as one job in two parts: the main pages and the extra organization pages. Each part numbers its pages on its own, so a job with two main pages and two extra pages carries "1/2" and "2/2" twice. Once the sheets leave the printer, nobody can tell from the counter which part a page belongs to or whether the set is complete.

The page counter should run through the whole job, with the extra pages continuing after the main ones and every page showing the job's total. Paging and row order must stay as they are.

PrintDORGNZ puts two drawers into one job, DrawDORGNZ for the C060001 rows and DrawOrganizationExtraPage for the C200001 rows. Each works out its own MaxPageNo in its constructor, and each answers PRINT_PageCount with its own CurPageNo over its own MaxPageNo. Neither knows that the other exists, so the printed counter describes a part and not the job. The comment beside the first counter says as much: every drawer's counter runs against its own page count.

Take 40 rows in C060001 and 70 in C200001. The first drawer gets (40+31)/32, which is 2 pages, and the second gets (70+64)/65, also 2. Assuming CurPageNo starts at 1 in each drawer, which it probably does given the "current/max" format, the four sheets read 1/2, 2/2, 1/2, 2/2. If the stack is dropped, there are two candidates for each position, and a reader holding only the first two sheets would take them for a complete set. After the change the same job reads 1/4, 2/4, 3/4, 4/4.

Two facts are needed to get there. Both drawers need the total for the job, and the second also needs the number of pages that come before it. The only place that sees both drawers is the PrintDORGNZ constructor, so I want the page counts worked out there and handed down. The first drawer then receives its own count and the total, and the second receives its own count, the number of main pages and the total.

The obvious shortcut would be to build both drawers first and read MaxPageNo from each. I avoid that because MaxPageNo comes from the Lambda.Print.DrawClass base, and these lines only ever use it from inside a drawer. If it is protected, the outer class cannot read it. Counting before construction sidesteps the question, and it also lets each drawer be complete when its constructor ends instead of needing a second step to fill in the total.

Another tempting route is to set MaxPageNo itself to the job total and leave the format line alone. That would be wrong: MaxPageNo is most likely what the base uses to decide how many pages a drawer produces, so raising it would probably add blank sheets. It therefore keeps exactly the per-drawer value it has now, and the total lives in a separate field used only for the counter. For the same reason I add the offset to CurPageNo only while formatting and never assign to CurPageNo, which the base presumably advances and may use to pick rows.

With the counting moved out of the drawers, the two ceiling divisions become one small helper that takes the table name and the rows per page. It still calls RecordCount with an empty filter, and rows plus rowsPerPage_ minus 1, divided by rowsPerPage_, is the same arithmetic as +31 over 32 and +64 over 65. So 33 main rows still give 2 pages, 130 extra rows give 2 and 131 give 3. The Select calls with their VIEWIDX order stay in the drawers, so the rows and their sequence do not move.

The empty cases work out sensibly. With 10 main rows and no C200001 rows, the counts are 1 and 0, the total is 1 and the main sheet reads 1/1 as it does today. With no C060001 rows and 70 extra rows, the offset is 0 and the extra pages read 1/2 and 2/2, again unchanged. Only jobs where both parts have pages print something different, and those are the ambiguous ones. Whether the base still emits a sheet for a drawer with zero pages is something I would check, since such a sheet would fall outside the total; today it would equally show a maximum of 0.

Callers are unaffected at the source level. PrintHojin creates the job with new PrintDORGNZ(id_, dm_), and that public constructor keeps its two parameters. Only the constructors of the two nested private classes gain parameters, and nothing outside this class can call those. The drawer ids, including the "_1" suffix, stay too. One thing worth confirming is whether an operator can choose to print just one of the two parts; if so, the extra part on its own would start at 3/4 in my example, which is still its true position in the job.

A test should pin the counter text across the boundary between the parts: 40 and 70 rows giving 1/4 to 4/4, and 10 and 0 rows giving 1/1. It should also check that the drawers still produce 2 and 2 pages in the first case, so that the job total never leaks into the paging. The comments that describe a separate counter per drawer become false, so the header text and the note above the first format line have to change along with the code.

@@ -2,8 +2,9 @@
  * Builds a two-part print job from one DataManager. The first drawer pages the C060001 rows in
  * VIEWIDX order at 32 rows per page, and the second pages the C200001 rows at 65 rows per page
  * under the id id_ + "_1". Each drawer hooks its own JyokenPrint to onJudgeJyoken. That handler
- * converts the K01000_T_1_1_60 and _61 values with GengoFromShort and writes a "current/max" page
- * counter.
+ * converts the K01000_T_1_1_60 and _61 values with GengoFromShort and writes a "current/total" page
+ * counter. The counter runs through the whole job: the second drawer continues after the pages of
+ * the first, and both show the total of the two.
  */
 using System.Data;
 
@@ -21,20 +22,34 @@
 		/// <param name="dm_">データマネージャー</param>
 		public PrintDORGNZ(string id_, Lambda.DataManager dm_) : base(id_, dm_)
 		{
-			drawClasses.Add(new DrawDORGNZ(id_, PrintHojin.PRINTDATADLL, dm_));
-			drawClasses.Add(new DrawOrganizationExtraPage(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
+			// Both drawers need the page total of the job for their counters, and the second one
+			// also needs the number of pages in front of it.
+			int mainPages = CountPages(dm_, "C060001", 32);
+			int extraPages = CountPages(dm_, "C200001", 65);
+			int jobPages = mainPages + extraPages;
+			drawClasses.Add(new DrawDORGNZ(id_, PrintHojin.PRINTDATADLL, dm_, mainPages, jobPages));
+			drawClasses.Add(new DrawOrganizationExtraPage(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, extraPages, mainPages, jobPages));
+		}
+
+		// Ceiling division: at 32 rows per page, 33 rows give (33+31)/32 = 2 pages, 32 rows give 1,
+		// and an empty table gives 0.
+		private static int CountPages(Lambda.DataManager dm_, string tableName_, int rowsPerPage_)
+		{
+			int RowsCount = Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables[tableName_], string.Empty);
+			return (RowsCount + rowsPerPage_ - 1) / rowsPerPage_;
 		}
 
 		private class DrawDORGNZ : Lambda.Print.DrawClass
 		{
-			public DrawDORGNZ(string id_, string printdll_, Lambda.DataManager dm_) : base(id_, printdll_, dm_)
+			// Page total of both drawers, used only for the printed counter.
+			private readonly int jobPageCount;
+
+			public DrawDORGNZ(string id_, string printdll_, Lambda.DataManager dm_, int pageCount_, int jobPageCount_) : base(id_, printdll_, dm_)
 			{
 				DataRows = new DataRow[1][];
 				DataRows[0] = dm_.T.Tables["C060001"].Select(string.Empty, "VIEWIDX");
-				int RowsCount = Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables["C060001"], string.Empty);
-				// Ceiling division by 32 rows per page: 33 rows give (33+31)/32 = 2 pages, 32 rows
-				// give 1, and an empty table gives 0.
-				MaxPageNo = (RowsCount + 31) / 32;
+				MaxPageNo = pageCount_;
+				jobPageCount = jobPageCount_;
 				onJudgeJyoken += new judgeJyoken(JyokenPrint);
 			}
 
@@ -47,9 +62,9 @@
 						outrec_.Text[0] = Lambda.Utility.GengoFromShort(dm_[outrec_.FieldName.ToString()].S);
 						break;
 					case "PRINT_PageCount":
-						// CurPageNo and MaxPageNo belong to this drawer, so each drawer's counter
-						// runs against its own page count.
-						outrec_.Text[0] = string.Format("{0}/{1}", CurPageNo, MaxPageNo);
+						// MaxPageNo covers this drawer only, so the counter runs against the page
+						// total of the job instead.
+						outrec_.Text[0] = string.Format("{0}/{1}", CurPageNo, jobPageCount);
 						break;
 				}
 			}
@@ -57,14 +72,18 @@
 
 		private class DrawOrganizationExtraPage : Lambda.Print.DrawClass
 		{
-			public DrawOrganizationExtraPage(string id_, string printdll_, Lambda.DataManager dm_) : base(id_, printdll_, dm_)
+			// Number of pages the job prints before this drawer, and the page total of both
+			// drawers. Both are used only for the printed counter.
+			private readonly int precedingPageCount;
+			private readonly int jobPageCount;
+
+			public DrawOrganizationExtraPage(string id_, string printdll_, Lambda.DataManager dm_, int pageCount_, int precedingPageCount_, int jobPageCount_) : base(id_, printdll_, dm_)
 			{
 				DataRows = new DataRow[1][];
 				DataRows[0] = dm_.T.Tables["C200001"].Select(string.Empty, "VIEWIDX");
-				int RowsCount = Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables["C200001"], string.Empty);
-				// Same ceiling division with 65 rows per page: 130 rows give 2 pages and 131 give
-				// 3.
-				MaxPageNo = (RowsCount + 64) / 65;
+				MaxPageNo = pageCount_;
+				precedingPageCount = precedingPageCount_;
+				jobPageCount = jobPageCount_;
 				onJudgeJyoken += new judgeJyoken(JyokenPrint);
 			}
 
@@ -77,7 +96,8 @@
 						outrec_.Text[0] = Lambda.Utility.GengoFromShort(dm_[outrec_.FieldName.ToString()].S);
 						break;
 					case "PRINT_PageCount":
-						outrec_.Text[0] = string.Format("{0}/{1}", CurPageNo, MaxPageNo);
+						// CurPageNo belongs to this drawer, so the pages before it are added.
+						outrec_.Text[0] = string.Format("{0}/{1}", precedingPageCount + CurPageNo, jobPageCount);
 						break;
 				}
 			}
